When someone goes forward from the change/uninstall/repair page, comes back and picks another option, traces of the first choice survive. After Repair, switching to Change leaves installed packages marked for installation and still flagged for recaching. After Uninstall, switching to Change loses the installs that were planned for packages not yet on the machine. The outcome should depend on the option picked last, not on those tried before it. Actions set elsewhere in the meantime must be respected, and a first pass through the page should give the same result as today.

The page turns the checked radio button into package actions when it is left in any direction other than back. Each branch works on whatever the packages hold at that moment, including what an earlier visit to this same page wrote. Nothing remembers what the packages looked like before the first choice, and that is the root of the problem: every branch tries to clean up after the others by guessing from the current Action.

The guesses are incomplete. The Change branch only calls ResetActionToNoneForInstalledPackages, which touches a package only when it is installed and marked Uninstall. That covers part of an earlier Uninstall pass. It does not cover an earlier Repair pass, because Repair marks installed packages Install, and Change deliberately leaves Install alone.

Take two packages: A is installed, has the action None and implements IMsiConfigurationPackage, while B is not installed and is marked Install. Under the present lines, Repair gives A the action Install with RecacheMsi true, and B the action None. If the user comes back and picks Change, A is not marked Uninstall, so nothing is reset. The ChainerType property now says Change, yet A is still due to be installed with recaching, and B has lost its planned install.

Starting again from the same two packages, Uninstall marks A Uninstall and then drops B from Install to None. Coming back and picking Change sets A to None, which is right, but B stays at None. The install that was planned for B is gone, although a user who goes straight to Change keeps it. The same final choice gives two different plans depending on the route taken.

A smaller leftover appears when Repair is followed by Uninstall. A correctly ends up as Uninstall, but RecacheMsi remains true, since no branch ever sets it back. Whether that flag matters during an uninstall depends on code elsewhere, so I would not claim visible damage there. It is still state belonging to a choice the user has abandoned.

One tempting fix is to extend the Change branch so that it also clears Install from installed packages. That would be wrong. An installed package can be marked Install for a reason that has nothing to do with Repair, and the present Change branch keeps such an action. Looking only at the current value, the page cannot tell its own Install from somebody else's. It also could not bring B's lost Install back, because None carries no trace of what was there before.

Another option is to snapshot all packages in the constructor and restore them on every forward pass. The page is built with the application's component collection and added to the pages before progress, so other code may well adjust those packages after construction. A wholesale restore would wipe out such adjustments, including anything a later page did after an earlier Change pass. That trades one loss for another.

So I record only what the page itself changes. Each entry holds the package, its action before the pass, the action the page gave it, and the MSI view of the package if the page asked for recaching. The next forward pass first walks those entries and takes them back, then applies the newly chosen option. Packages the page did not alter get no entry, so they cannot be disturbed by the undo.

Taking back has one condition. The old action is restored only if the package still holds the action the page assigned. If something else has changed it since, the newer value wins and the chosen option's ordinary rules act on that value. The page cannot notice another page assigning exactly the same value it had set itself; I accept that, because telling the two apart would need change tracking on the package, which is outside this page's job.

RecacheMsi is treated differently: it goes back to false whenever this page turned it on, even if the action has been altered since. The flag belongs to Repair alone as far as this page is concerned. I use false rather than a remembered value, since the present code only ever assigns the flag here. This assumes that nobody asks for recaching before the page does, which is probably so but should be checked against whoever configures the packages.

With the undo in place, each option can be stated as a plain rule for one package. Uninstall gives Uninstall to an installed package and turns Install into None on the rest. Change turns Uninstall into None on an installed package and keeps everything else. Repair gives Install to an installed package and turns Install into None on the rest. These are the end results of the present loops, so a first pass gives the same actions. Repair no longer takes an installed package through None on its way to Install, since each action is assigned once.

Running the example again, Repair records A as None to Install with recaching, and B as Install to None. On returning and picking Change, the undo puts A back to None with RecacheMsi false and B back to Install. Change then finds nothing to alter, which is exactly what a direct Change would leave. Uninstall followed by Change ends in the same place, with A at None and B at Install.

Going back must not touch the packages, and that stays so: the method returns before any option is looked at, and the record survives until the next forward pass. The same holds when no button is checked, because undoing happens only as part of applying an option. Picking the same option twice undoes and reapplies it, so the outcome repeats. The remarks on the parameterless constructor and at the top of the source describe the old loops and resets, so they need new wording too.

Tests should run pairs of choices on A and B and compare each result with the second choice made alone, covering both Action and RecacheMsi. One case should set B to Install after an Uninstall pass, then pick Change and expect that Install to remain. Another should give A the action Uninstall between a Repair pass and a Change pass, and expect None with recaching off. Finally, an installed package that starts out marked Install should keep that action after Repair and then Change, because this is the case that simply clearing Install would break.

@@ -4,8 +4,8 @@
  * button raises the matching public event, and checking or unchecking Change also updates the
  * ChangeIsChecked dependency property. On leaving, the checked option rewrites the Action of the
  * packages passed to the constructor and stores the option name under the ChainerType install
- * property. The Change and Repair options first clear Uninstall and Install actions that an
- * earlier forward pass may have set.
+ * property. Each forward pass first takes back what the previous one did to the packages, so the
+ * result follows the option picked last and not the options tried before it.
  */
 using System;
 using System.Collections.Generic;
@@ -167,6 +167,9 @@
         private const string chainerTypeRepair = "Repair";
 
         private readonly IEnumerable<ConfigurationPackage> m_packages;
+
+        // What the last forward pass changed on the packages. Packages it left alone have no entry.
+        private readonly List<AppliedChange> m_appliedChanges = new List<AppliedChange>();
         #endregion private variables
         
         #region Constructors
@@ -188,8 +191,8 @@
         }
 
         /// <summary>
-        /// With an empty package list the loops in OnLeaveCore do nothing, but the ChainerType
-        /// property is still set.
+        /// With an empty package list there is nothing to apply an option to, but the ChainerType
+        /// property is still set when the page is left going forward.
         /// </summary>
         public ChangeUninstallPage()
             : this(new List<ConfigurationPackage>())
@@ -210,55 +213,31 @@
 
         protected override void OnLeaveCore(Base.IPageChangedContext context)
         {
-            // Going back leaves the packages and the ChainerType property as they were.
+            // Going back leaves the packages and the ChainerType property as they were. The record
+            // of the last forward pass is kept too, so the next forward pass can still undo it.
             if (context.Direction == Base.OriginOfChange.Back)
             {
                 return;
             }
 
             // The options are tested in the order Uninstall, Change, Repair, and the first checked
-            // one wins; if none is checked, nothing is changed.
+            // one wins; if none is checked, nothing is changed and the previous pass is not undone.
             if (radioUninstall.IsChecked.HasValue && radioUninstall.IsChecked.Value)
             {
-                //set all packages which are install to remove
-                foreach (var package in m_packages.Where(package => package.IsInstalled()))
-                {
-                    package.Action = PackageAction.Uninstall;
-                }
-                // This runs after the loop above: every installed package now has Uninstall, so
-                // only packages that are not installed and were marked Install drop to None.
-                ResetActionToNoneForThoseWithInstallAction();
+                ApplyToPackages(GetActionForUninstall, false);
                 Base.InstallProperties.Instance.SetProperty(chainerTypePropertyName, chainerTypeUninstall);
                 return;
             }
             if (radioChange.IsChecked.HasValue && radioChange.IsChecked.Value)
             {
-                // Clears Uninstall from installed packages, which undoes an earlier Uninstall pass
-                // if the user came back and picked Change; Install actions on other packages stay
-                // as they are.
-                ResetActionToNoneForInstalledPackages();
+                ApplyToPackages(GetActionForChange, false);
                 Base.InstallProperties.Instance.SetProperty(chainerTypePropertyName, chainerTypeChange);
                 return;
             }
             if (radioRepair.IsChecked.HasValue && radioRepair.IsChecked.Value)
             {
-                // Both resets run before the loop, so the result does not depend on a previous
-                // pass: with A installed and B not installed but marked Install, Repair leaves A
-                // as Install and B as None.
-                ResetActionToNoneForInstalledPackages();
-                ResetActionToNoneForThoseWithInstallAction();
-                foreach (var package in m_packages.Where(pack => pack.IsInstalled()))
-                {
-                    package.Action = PackageAction.Install;
-                    var msiPackage = package as IMsiConfigurationPackage;
-                    if (msiPackage != null)
-                    {
-                        // Only packages that implement IMsiConfigurationPackage get this flag;
-                        // other installed packages are just set to Install.
-                        msiPackage.RecacheMsi = true;
-                    }
-
-                }
+                // Repair is the only option that asks for the installed packages to be recached.
+                ApplyToPackages(GetActionForRepair, true);
                 Base.InstallProperties.Instance.SetProperty(chainerTypePropertyName, chainerTypeRepair);
             }
         }
@@ -285,24 +264,85 @@
         }
         #endregion Eventhandlers
 
-        private void ResetActionToNoneForThoseWithInstallAction()
-        {
-            // Any package marked Install drops to None, whether it is installed or not.
-            foreach (var package in m_packages.Where(package => package.Action == PackageAction.Install))
-            {
-                package.Action = PackageAction.None;
-            }
-        }
-
-        private void ResetActionToNoneForInstalledPackages()
-        {
-            // Only installed packages are touched, and only when they are marked Uninstall;
-            // installed packages with None or Install keep their action.
-            foreach (var package in m_packages.Where(package => package.IsInstalled() && package.Action == PackageAction.Uninstall))
-            {
-                package.Action = PackageAction.None;
-            }
-        }
+        #region Applying the chosen option
+        /// <summary>
+        /// Takes back the previous forward pass, then gives every package the action that
+        /// chooseAction returns for it and records what was changed.
+        /// </summary>
+        /// <param name="chooseAction">Returns the action a package gets under the chosen option.</param>
+        /// <param name="recacheInstalled">True to set RecacheMsi on the installed MSI packages.</param>
+        private void ApplyToPackages(Func<ConfigurationPackage, PackageAction> chooseAction, bool recacheInstalled)
+        {
+            // This has to come first: chooseAction looks at the current action, which must not be
+            // one that an abandoned choice has left behind.
+            RevertAppliedChanges();
+
+            foreach (var package in m_packages)
+            {
+                var originalAction = package.Action;
+                var newAction = chooseAction(package);
+
+                // Only packages that implement IMsiConfigurationPackage can be recached; for other
+                // packages this stays null and they just get their action.
+                IMsiConfigurationPackage recachedPackage = null;
+                if (recacheInstalled && package.IsInstalled())
+                {
+                    recachedPackage = package as IMsiConfigurationPackage;
+                }
+
+                if (newAction == originalAction && recachedPackage == null)
+                {
+                    continue;
+                }
+
+                m_appliedChanges.Add(new AppliedChange(package, originalAction, newAction, recachedPackage));
+                package.Action = newAction;
+                if (recachedPackage != null)
+                {
+                    recachedPackage.RecacheMsi = true;
+                }
+            }
+        }
+
+        private void RevertAppliedChanges()
+        {
+            foreach (var change in m_appliedChanges)
+            {
+                change.Revert();
+            }
+            m_appliedChanges.Clear();
+        }
+
+        private static PackageAction GetActionForUninstall(ConfigurationPackage package)
+        {
+            return package.IsInstalled() ? PackageAction.Uninstall : GetActionWithoutInstall(package);
+        }
+
+        private static PackageAction GetActionForChange(ConfigurationPackage package)
+        {
+            // Change removes nothing by itself, so an installed package loses an Uninstall action.
+            // Every other action is part of the plan the user is about to change and is kept.
+            if (package.IsInstalled() && package.Action == PackageAction.Uninstall)
+            {
+                return PackageAction.None;
+            }
+            return package.Action;
+        }
+
+        private static PackageAction GetActionForRepair(ConfigurationPackage package)
+        {
+            // With A installed and B not installed but marked Install, Repair leaves A as Install
+            // and B as None.
+            return package.IsInstalled() ? PackageAction.Install : GetActionWithoutInstall(package);
+        }
+
+        private static PackageAction GetActionWithoutInstall(ConfigurationPackage package)
+        {
+            // Uninstall and Repair only deal with what is already there, so a planned install of
+            // anything else drops to None.
+            return package.Action == PackageAction.Install ? PackageAction.None : package.Action;
+        }
+        #endregion Applying the chosen option
 
         private void radioChange_Checked(object sender, RoutedEventArgs e)
         {
@@ -326,5 +366,42 @@
         {
             OnRepairChecked(e);
         }
+
+        /// <summary>
+        /// Remembers what one forward pass did to one package, so that the next pass can undo it.
+        /// </summary>
+        private sealed class AppliedChange
+        {
+            private readonly ConfigurationPackage m_package;
+            private readonly PackageAction m_originalAction;
+            private readonly PackageAction m_appliedAction;
+            // Null when the pass did not set RecacheMsi on the package.
+            private readonly IMsiConfigurationPackage m_recachedPackage;
+
+            public AppliedChange(ConfigurationPackage package, PackageAction originalAction,
+                PackageAction appliedAction, IMsiConfigurationPackage recachedPackage)
+            {
+                m_package = package;
+                m_originalAction = originalAction;
+                m_appliedAction = appliedAction;
+                m_recachedPackage = recachedPackage;
+            }
+
+            public void Revert()
+            {
+                // An action that no longer matches was set by someone else after the pass. That
+                // newer decision wins over the one remembered here.
+                if (m_package.Action == m_appliedAction)
+                {
+                    m_package.Action = m_originalAction;
+                }
+
+                // The recache request came from this page, so it goes whatever the action is now.
+                if (m_recachedPackage != null)
+                {
+                    m_recachedPackage.RecacheMsi = false;
+                }
+            }
+        }
     }
 }
